The contact report and the helpers that fill job IDs on invoice and bill lines check whether a list has entries before filtering it, although filtering an empty list is harmless. The checks add branches and nesting around very small rules, and the reader has to work out whether the empty case is special. Please simplify these places so that each rule reads directly: which cards stay in the report, and which lines receive a job's ID. Behaviour must stay exactly as it is, including for invoices and bills that have no lines at all.

The contact report fetches the MYOB customers into a local, asks whether there are any, and only then replaces the local with a filtered copy. The suppliers get the same treatment a moment later. The two job ID helpers have a similar shape one level deeper: for each job without validation errors they visit each invoice or bill, test that Lines is neither null nor empty, and only then filter the lines and write JobID.

The emptiness half of these tests decides nothing. Where over an empty sequence yields nothing, and ToList turns that into an empty list, so both routes through the branch end with the same contents. The branch still costs something, because it suggests that an empty fetch needs care. There is even a comment explaining that an empty list is left as it is, which describes the guard rather than any rule about contacts.

For the report I fold the fetch, the filter and the ToList into one statement per kind of card. That has a small extra benefit: myobCustomers and myobSuppliers never hold the unfiltered cards, so nothing placed between the fetch and the filter can pick up the wrong set by accident. The comments about AR and AP contacts carry the actual rule, so they stay directly above the statements they describe.

Take a customer fetch of two cards, one with IsCustomer true and one with it false. Today Any returns true, the filter runs and one card remains; afterwards the filter runs straight away and the same one card remains. With a fetch of zero cards, today the branch is skipped and the local keeps its empty list, whereas afterwards the filter produces a new empty list. It is a different object with the same contents, held only in a local of this method. Even a null result fails as before, since Any and Where both reject a null source with an ArgumentNullException.

In the job ID helpers the null half of the test is different, and I keep it. Calling Where on null Lines throws, so an invoice or bill without a list of lines must still be passed over. What goes is the Count comparison and the nested block around it. I select the documents whose Lines is not null, flatten their lines with SelectMany, and apply the existing four conditions to that single sequence. The comment on the invoice helper mentions null or empty Lines today, so it has to be narrowed to the null case.

I use FindAll for the document step rather than Where. The current code calls ForEach on the list itself, so a null invoices or bills argument fails with a NullReferenceException once a valid job is reached. FindAll is also an instance method on the list and fails in the same way, whereas the Where extension would raise an ArgumentNullException instead. Nobody should rely on that, but keeping it costs nothing in a change that promises identical behaviour.

For a concrete case, take one valid job with Number "J100" and three invoices: one with null Lines, one with an empty list, and one with three lines. Of those three, the first is description-only, the second has a Job numbered "J100" and an empty JobID, and the third has the same Job number but a JobID already set. Today the first two invoices fail the guard and the third has only its second line filled. Afterwards the first invoice is dropped by FindAll, the second contributes nothing to the flattened sequence, and the third again has only its second line filled.

The timing of the writes deserves a check, because ToList now collects matches across all documents rather than one document at a time. Every write made for a given job stores that same job's JobId, so the order within a job cannot matter. The query is still built and run afresh for each job, so a second valid job with the same number finds the IDs already filled and leaves them alone.

The obvious further step is to merge the two helpers into one. The conditions are identical, but that needs a type both kinds of line share, or a set of delegates standing in for one, and whether such a type exists still has to be checked. Delegates for four short conditions would be harder to read than what they replace. The sync code also calls the helpers by their present names for invoices, credits, bills and expenses, so I leave both signatures untouched.

Tests should pin down the report with no customers and with a mix of flagged and unflagged cards. For both helpers they should cover null Lines, empty Lines, a description-only line, a line without a Job, an ID that is already set, and a job with validation errors. All of those expectations hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -37,21 +37,11 @@
             // The MYOB client is set up for this user before any fetch, because the fetches below
             // rely on it.
             _myob.InitialiseUser(organisationUser);
-            var myobCustomers = _myob.FetchAllCustomers();
             // Remove all AR contacts that aren't a customer.
-            if (myobCustomers.Any())
-            {
-                // An empty list is left as it is; otherwise only cards flagged as customers
-                // remain.
-                myobCustomers = myobCustomers.Where(c => c.IsCustomer).ToList();
-            }
-
-            var myobSuppliers = _myob.FetchAllSuppliers();
+            var myobCustomers = _myob.FetchAllCustomers().Where(c => c.IsCustomer).ToList();
+
             // Remove all AP contacts that aren't a supplier.
-            if (myobSuppliers.Any())
-            {
-                myobSuppliers = myobSuppliers.Where(s => s.IsSupplier).ToList();
-            }
+            var myobSuppliers = _myob.FetchAllSuppliers().Where(s => s.IsSupplier).ToList();
 
             // Customers and suppliers go into one list sorted by name, so the matching below
             // checks both kinds.
@@ -111,21 +101,17 @@
             {
                 if (p.ValidationErrors.Count == 0)
                 {
-                    invoices.ForEach(i =>
-                    {
-                        // Invoices with null or empty Lines are skipped, so the filter never runs
-                        // on a null list.
-                        if (i.Lines != null && i.Lines.Count > 0)
-                        {
-                            i.Lines.Where(line =>
-                                !line.DescriptionOnly
-                                && line.Job != null
-                                && line.Job.Number == p.Number
-                                && line.JobID == System.Guid.Empty)
-                                .ToList()
-                                .ForEach(line => { line.JobID = p.JobId; });
-                        }
-                    });
+                    // Invoices with null Lines are skipped, so the filter never runs on a null
+                    // list.
+                    invoices.FindAll(i => i.Lines != null)
+                        .SelectMany(i => i.Lines)
+                        .Where(line =>
+                            !line.DescriptionOnly
+                            && line.Job != null
+                            && line.Job.Number == p.Number
+                            && line.JobID == System.Guid.Empty)
+                        .ToList()
+                        .ForEach(line => { line.JobID = p.JobId; });
                 }
             });
         }
@@ -140,19 +126,15 @@
             {
                 if (p.ValidationErrors.Count == 0)
                 {
-                    bills.ForEach(i =>
-                    {
-                        if (i.Lines != null && i.Lines.Count > 0)
-                        {
-                            i.Lines.Where(line =>
-                                    !line.DescriptionOnly
-                                    && line.Job != null
-                                    && line.Job.Number == p.Number
-                                    && line.JobID == System.Guid.Empty)
-                                .ToList()
-                                .ForEach(line => { line.JobID = p.JobId; });
-                        }
-                    });
+                    bills.FindAll(i => i.Lines != null)
+                        .SelectMany(i => i.Lines)
+                        .Where(line =>
+                            !line.DescriptionOnly
+                            && line.Job != null
+                            && line.Job.Number == p.Number
+                            && line.JobID == System.Guid.Empty)
+                        .ToList()
+                        .ForEach(line => { line.JobID = p.JobId; });
                 }
             });
         }
